When a hidden tutorial backdrop is turned on, it snaps to full strength in a single frame, which looks abrupt over the board. It should ease in briefly to the opacity its artwork was set up with, even while the game is paused. Designers should be able to tune the duration per backdrop in the Inspector, with zero keeping the instant appearance. A backdrop already showing must not blink.

Lock goes through the captured sprite renderers and sets enabled to true on each one. Nothing touches their colour, so a hidden sprite goes from absent to its full authored alpha between one frame and the next. For a backdrop that covers the board this is a hard visual cut, and the component has no setting to soften it.

I keep the enabling exactly where it is and put a short fade on top. Awake already gathers the renderers once, so it is the natural moment to record each sprite's alpha in the same order. The fade multiplies that recorded value instead of driving every sprite to 1, because a translucent dimming sprite has to end at its own strength. A coroutine would also work, but it cannot start on an inactive object and dies when the object is deactivated, which could leave the sprites half transparent. A progress value advanced in Update simply waits and carries on when the object is active again. I use unscaled time, since a tutorial may well set the time scale to zero and a scaled fade would then never leave zero.

Take a sprite authored at alpha 0.6 that is disabled when Lock runs. At present it is drawn at 0.6 straight away. With the default of 0.2 seconds, Lock leaves it enabled at alpha 0; after an Update with a 0.05 second frame the progress is 0.25 and the alpha 0.15, and after four such frames it is back at 0.6. With the duration at 0, Lock starts no fade and the sprite shows at 0.6 at once, as it does now.

The fade starts only if Lock finds a disabled sprite. BoardTilesLayerController calls Lock on its background layer, and a second call while the backdrop is up must not make it vanish and return. The same rule means that a backdrop whose sprites are already enabled at its first Lock stays solid, which I prefer to a blink. If this component itself is disabled, Update never runs, so Lock skips the fade and the sprites appear immediately. The zero alpha is applied inside Lock, so no full-strength frame slips through first. A destroyed renderer is skipped in the fade just as it is in the enabling loop.

The cost is that the fade owns the alpha while it runs: other code that changes a sprite's alpha after Awake would be overridden by the recorded value. I think that is unlikely for a backdrop, but it still has to be checked. Only alpha is written, so tints survive. Tests should pin down the final alpha of a translucent sprite, progress at time scale zero, a repeated Lock that leaves the alpha alone, and a zero duration.

@@ -17,12 +17,45 @@
 	/// Captured once in Awake, so sprites added to the hierarchy later are not toggled or measured.
 	/// </summary>
 	private SpriteRenderer[] _spriteRenderers;
+	/// <summary>
+	/// Authored alpha of each sprite, in the order of _spriteRenderers.
+	/// </summary>
+	private float[] _fullAlphas;
+	[SerializeField, Tooltip( "Seconds the backdrop takes to fade in. 0 shows it at once." )]
+	private float _fadeInTime = 0.2f;
+	private float _fade = 1f;
+	#endregion
+
+	#region Private
+	private void ApplyFade()
+	{
+		for( int a = 0; a < _spriteRenderers.Length; ++a )
+		{
+			SpriteRenderer sr = _spriteRenderers[a];
+			if( sr != null )
+			{
+				Color color = sr.color;
+				color.a = _fullAlphas[a] * _fade;
+				sr.color = color;
+			}
+		}
+	}
 	#endregion
 
 	#region Unity
 	void Awake()
 	{
 		_spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+		_fullAlphas = System.Array.ConvertAll( _spriteRenderers, sr => sr.color.a );
+	}
+	void Update()
+	{
+		if( _fade < 1f )
+		{
+			//Unscaled, so the fade also runs while the game is paused
+			_fade = Mathf.MoveTowards( _fade, 1f, Time.unscaledDeltaTime / _fadeInTime );
+			ApplyFade();
+		}
 	} 
 	#endregion
 
@@ -40,7 +73,16 @@
 				{
 					continue;
 				}
+				//Only a hidden backdrop fades in, one already showing must not blink
+				if( !sr.enabled && enabled && _fadeInTime > 0f )
+				{
+					_fade = 0f;
+				}
 				sr.enabled = true;
+			}
+			if( _fade < 1f )
+			{
+				ApplyFade();
 			}
 		}
 
